The account settings class spells out its tag layout twice, once for reading and once for writing. Each list repeats the IDs 1 to 15 and which of them are 32-bit values, strings or the packed flag. Only a comment asks that the two agree, so a tag added or retyped in one place can silently be missed in the other and then be written differently from how it is read. State the layout once and have both directions follow it. Every tag must parse and encode exactly as it does today, and callers should notice nothing.

The class holds two dictionaries keyed by tag ID, m_parserByTag and m_converterByTag. Each has fifteen entries, for IDs 1 to 15, and both classify the IDs identically: 1, 13 and 15 use the RCPP_UINT32 entry, 7 has its own lambda, and the remaining eleven use the STRING entry. The only real differences are whether the delegate comes from BinUtil.Parsers or BinUtil.Converters, and what the tag 7 lambda does.

The weakness is that the classification is a single fact written down twice. The summary above the converter table says it must cover the same IDs as the parser table, which is a rule nothing enforces. If someone adds tag 16 to the parsers and forgets the converters, the class compiles. The gap probably only shows when that tag is written, and how it shows depends on what TaggedConfig does with an ID that has no converter, which I would have to check. Retyping one side only is worse, because both lookups then succeed and simply disagree.

What varies between the directions is three delegates: one for 32-bit values, one for strings and one for the flag. So I want a small generic helper, BuildTagTable, that takes those three and returns the full table, with the ID classification living inside it and in one short array beside it. Each field then becomes a call with its own three delegates. The type argument is given explicitly, since a lambda on its own gives the compiler nothing to infer the delegate type from.

I considered a dictionary from tag ID to DataType, with both tables derived from it. It reads well for fourteen tags, but tag 7 spoils it: it is stored as RCPP_UINT32 yet must not use the plain parser or converter, so each derivation would need its own exception for 7 and the duplication would creep back. Having the helper ask for a flag delegate makes that third kind explicit, and neither direction can forget it.

Where the tables get built matters. The constructor passes data straight to base(data), and the base constructor may well parse the bytes there, through the overridden tables. C# runs instance field initializers before the base constructor, so today the dictionaries are ready in time. Filling them in this class's constructor body would be too late if that is what happens. I therefore keep both as field initializers. That forces the helper to be static, because an initializer cannot call an instance method, and the array it reads is static too, so it is set before any instance exists. Each instance still gets its own dictionaries, as now.

Two values show that the results hold. For tag 7, a stored 0x01000000 has bit 24 set, so the present lambda gives true, and 0x00000001 gives false; the same lambda is handed over as the flag delegate, so both answers stay. For tag 13, the present tables hold the two RCPP_UINT32 delegates; under the helper, 13 is not 7 and is in the array, so it receives those same delegates. Tag 2 falls through to the string delegate, and 16 has no entry either before or after.

I also want the entries inserted in ascending ID order, as the initializers do now, in case the base class ever enumerates a table rather than looking IDs up. Running over the range 1 to 15 does that. The converter's summary has to change, because matching coverage is no longer something the author must maintain by hand. What remains the author's duty is that each delegate encodes its kind of value the way its counterpart reads it, so the comment should say that.

Callers build the object from a byte array, both in the value view and in a test, and that constructor is untouched. A test worth having would take a payload with one tag of each kind, say 2, 7 and 13, check the parsed values, then set each through the indexer and confirm that it reads back unchanged after a round trip. Covering 1 and 15 as well would pin the whole 32-bit group, which is where a slip in the classification would be easiest to make.

@@ -37,38 +37,19 @@
 		//End of overrides
 		//=====
 
-		private Dictionary<UInt16, BinUtil.ParseDelegate> m_parserByTag = new Dictionary<ushort, BinUtil.ParseDelegate>()
-		{
-			{ 1		, BinUtil.Parsers[DataType.RCPP_UINT32] },
-			{ 2		, BinUtil.Parsers[DataType.STRING] },
-			{ 3		, BinUtil.Parsers[DataType.STRING] },
-			{ 4		, BinUtil.Parsers[DataType.STRING] },
-			{ 5		, BinUtil.Parsers[DataType.STRING] },
-			{ 6		, BinUtil.Parsers[DataType.STRING] },
-			{ 7		, x=> ((UInt32)BinUtil.Parsers[DataType.RCPP_UINT32](x) & (1<<24)) != 0 },
-			{ 8		, BinUtil.Parsers[DataType.STRING] },
-			{ 9		, BinUtil.Parsers[DataType.STRING] },
-			{ 10	, BinUtil.Parsers[DataType.STRING] },
-			{ 11	, BinUtil.Parsers[DataType.STRING] },
-			{ 12	, BinUtil.Parsers[DataType.STRING] },
-			{ 13	, BinUtil.Parsers[DataType.RCPP_UINT32] },
-			{ 14	, BinUtil.Parsers[DataType.STRING] },
-			{ 15	, BinUtil.Parsers[DataType.RCPP_UINT32] },
-		};
+		private Dictionary<UInt16, BinUtil.ParseDelegate> m_parserByTag = BuildTagTable<BinUtil.ParseDelegate>(
+			BinUtil.Parsers[DataType.RCPP_UINT32],
+			BinUtil.Parsers[DataType.STRING],
+			x=> ((UInt32)BinUtil.Parsers[DataType.RCPP_UINT32](x) & (1<<24)) != 0);
 
 		/// <summary>
-		/// Must cover the same tag IDs as the parser table, with each tag encoded the way it is
-		/// parsed.
+		/// Covers the same tag IDs as the parser table, since BuildTagTable makes both. Each
+		/// delegate must encode its kind of value the way the parser table reads it.
 		/// </summary>
-		private Dictionary<UInt16, BinUtil.ToArrayDelegate> m_converterByTag = new Dictionary<ushort, BinUtil.ToArrayDelegate>()
-		{
-			{ 1		, BinUtil.Converters[DataType.RCPP_UINT32] },
-			{ 2		, BinUtil.Converters[DataType.STRING] },
-			{ 3		, BinUtil.Converters[DataType.STRING] },
-			{ 4		, BinUtil.Converters[DataType.STRING] },
-			{ 5		, BinUtil.Converters[DataType.STRING] },
-			{ 6		, BinUtil.Converters[DataType.STRING] },
-			{ 7		, (x, ms)=> 
+		private Dictionary<UInt16, BinUtil.ToArrayDelegate> m_converterByTag = BuildTagTable<BinUtil.ToArrayDelegate>(
+			BinUtil.Converters[DataType.RCPP_UINT32],
+			BinUtil.Converters[DataType.STRING],
+			(x, ms)=>
 			{
 				bool useProxy=false;
 				UInt32 converted = 0;
@@ -80,16 +61,7 @@
 					converted |= 1<<24;
 				}
 				BinUtil.Converters[DataType.RCPP_UINT32](converted, ms);
-			} },
-			{ 8		, BinUtil.Converters[DataType.STRING] },
-			{ 9		, BinUtil.Converters[DataType.STRING] },
-			{ 10	, BinUtil.Converters[DataType.STRING] },
-			{ 11	, BinUtil.Converters[DataType.STRING] },
-			{ 12	, BinUtil.Converters[DataType.STRING] },
-			{ 13	, BinUtil.Converters[DataType.RCPP_UINT32] },
-			{ 14	, BinUtil.Converters[DataType.STRING] },
-			{ 15	, BinUtil.Converters[DataType.RCPP_UINT32] },
-		};
+			});
 
 		public ConfAccountSettings2(byte[] data) : base(data)
 		{
@@ -109,6 +81,17 @@
 			{
 				return m_converterByTag;
 			}
+		}
+
+		// Tags stored as plain unsigned 32-bit values.
+		private static readonly int[] UInt32Tags = { 1, 13, 15 };
+
+		private static Dictionary<UInt16, T> BuildTagTable<T>(T uint32Entry, T stringEntry, T flagEntry)
+		{
+			// Tag IDs run from 1 to 15. Tag 7 is the packed flag; any ID not in UInt32Tags is a string.
+			return Enumerable.Range(1, 15).ToDictionary(
+				id => (UInt16)id,
+				id => id == 7 ? flagEntry : (UInt32Tags.Contains(id) ? uint32Entry : stringEntry));
 		}
 
 		protected override string GetTagName(Tag tag)
